SelmelixGetHistoricalDataRequestMessage can only be read from a JsonElement, so code that holds a raw payload has to parse the JSON and manage the document's lifetime itself before it gets a message. Let callers read one message, or an array of them, directly from UTF-8 bytes or from a string. The results must stay usable after the call, malformed JSON must be rejected, and the existing JsonElement methods must keep working unchanged.

The class summary describes nothing but extension methods, and the last of them, TryGetSelmelixGetHistoricalDataRequestMessageArray, takes a JsonElement and a property name. Someone who starts from a received buffer or a string has no way in. They have to create a JsonDocument, take its RootElement, call the reader and then decide when the document may be disposed. That last step is easy to get wrong: dispose too early and a later read of the element throws ObjectDisposedException, never dispose and the pooled buffers are not returned.

I want four static methods: one message or an array, each from ReadOnlyMemory<byte> or string. They share a small private helper that takes the freshly parsed JsonDocument, clones its root inside a using block and returns the clone. I clone because the message comes from a constructor that takes a JsonElement, and that constructor may keep the element or part of it; whether it does still has to be checked. A clone does not depend on the document, so the result is safe either way. The price is one copy of the payload, which I accept for an entry point whose purpose is to free the caller from lifetime questions.

Building the message separately from a Utf8JsonReader would avoid the document, but it would create a second description of the message's format that could drift from the first. Passing the root to GetSelmelixGetHistoricalDataRequestMessage and to its array counterpart keeps one parsing path. MessageJsonSerializer already calls the former with an element, and that call still binds to the same method, because the new methods have names of their own. I also leave them as ordinary static methods rather than extensions, since otherwise they would be offered on every string wherever this namespace is imported.

With the present lines, a string holding [] cannot be given to any of these methods, because string is not a JsonElement. With the new ones, the array form parses it, clones a root of kind Array with length 0 and hands that to the existing array reader, which should give an empty list. For the text {} x the new methods throw JsonException from JsonDocument.Parse, since only whitespace may follow the root value, and no message is constructed. Empty input fails the same way. A null string gives ArgumentNullException from the same call.

A root of the wrong shape, such as null or a number, is valid JSON and gets past the parsing step. What happens then is up to the existing element readers, and I deliberately add no rule of my own, so raw text and an element with the same content behave alike. The array form keeps the nullable item type for the same reason. The two comments at the top also need attention: the summary says that each overload hands the constructor to a JsonElementExtensions helper, which would not describe the raw forms.

Tests should compare a message read from bytes and from a string with one read from an equivalent JsonElement, and do the same for an array of two. They should read the message's members after the call has returned, to pin down independence from the disposed document. Truncated input and trailing content should both raise JsonException.

@@ -4,6 +4,9 @@
  * by calling its JsonElement constructor directly. The named and array overloads pass it to
  * GetObject, TryGetObject, GetObjectArray or TryGetObjectArray, which handle locating the property
  * or array.
+ *
+ * Callers holding raw JSON, as UTF-8 bytes or as a string, use the Parse methods instead. These
+ * parse the text, detach the root element from its document and pass it to the JsonElement forms.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -13,9 +16,10 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// Extension methods that read SelmelixGetHistoricalDataRequestMessage from JSON. Each overload
-/// hands the single-element constructor to a shared JsonElementExtensions helper, so every form
-/// parses an element the same way.
+/// Methods that read SelmelixGetHistoricalDataRequestMessage from JSON. The named and array
+/// extension methods hand the single-element reader to a shared JsonElementExtensions helper, and
+/// the Parse methods for raw JSON go through the extension methods, so every form parses an
+/// element the same way.
 /// </summary>
 public static class SelmelixGetHistoricalDataRequestMessageJsonSerializer
 {
@@ -51,4 +55,35 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<SelmelixGetHistoricalDataRequestMessage?> TryGetSelmelixGetHistoricalDataRequestMessageArray( this JsonElement element, string propertyName ) =>
         JsonElementExtensions.TryGetObjectArray( element, propertyName, GetSelmelixGetHistoricalDataRequestMessage );
+
+    /// <summary>
+    /// Reads one message from a complete UTF-8 payload. Throws JsonException if it is not valid JSON.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static SelmelixGetHistoricalDataRequestMessage ParseSelmelixGetHistoricalDataRequestMessage( ReadOnlyMemory<byte> utf8Json ) =>
+        DetachRoot( JsonDocument.Parse( utf8Json ) ).GetSelmelixGetHistoricalDataRequestMessage();
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static SelmelixGetHistoricalDataRequestMessage ParseSelmelixGetHistoricalDataRequestMessage( string json ) =>
+        DetachRoot( JsonDocument.Parse( json ) ).GetSelmelixGetHistoricalDataRequestMessage();
+
+    /// <summary>
+    /// Reads a payload whose root is an array of messages.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<SelmelixGetHistoricalDataRequestMessage?> ParseSelmelixGetHistoricalDataRequestMessageArray( ReadOnlyMemory<byte> utf8Json ) =>
+        DetachRoot( JsonDocument.Parse( utf8Json ) ).GetSelmelixGetHistoricalDataRequestMessageArray();
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<SelmelixGetHistoricalDataRequestMessage?> ParseSelmelixGetHistoricalDataRequestMessageArray( string json ) =>
+        DetachRoot( JsonDocument.Parse( json ) ).GetSelmelixGetHistoricalDataRequestMessageArray();
+
+    // The clone stays valid after the document is disposed, even if a message keeps the element.
+    private static JsonElement DetachRoot( JsonDocument document )
+    {
+        using( document )
+        {
+            return document.RootElement.Clone();
+        }
+    }
 }
